The chart lays itself out again only when the DataSource property is replaced. When the bound collection gains or loses items, or an item's property changes, the chart keeps showing the old values until something unrelated forces a relayout, such as a resize or a series edit. This breaks the usual Silverlight binding pattern of an ObservableCollection of view-model objects. The chart should follow changes in a DataSource that reports them: collection changes and property changes of its items. It should stop following a source once that source is replaced or cleared.

Today the DataSource dependency property is registered with OnDataChanged as its change callback. That callback casts the sender to Chart and calls UpdateChart, which runs ResetState, Refresh and Render once the plot area has handed over its canvas. This is the only path by which the data source causes a relayout, and it runs only when the property value itself changes. Series are watched more closely. OnSeriesCollectionChanged hooks PropertyChanged on each new series and unhooks it from each old one, so adding a series or editing one already re-lays out the chart. The data the series point at gets no such care.

Concretely, suppose DataSource is an ObservableCollection holding three objects whose values are 10, 20 and 30. Adding a fourth object with value 40 raises CollectionChanged on the collection. Nobody listens, so the chart still shows three points. Setting the first object's value from 10 to 15 raises PropertyChanged on that object, and again nobody listens, so the chart still draws 10. Either change appears only when something else lays the chart out again, such as a plot area resize or a series change, which looks arbitrary to the user. The class summary already promises that changes of the data lay the chart out again, so the behaviour falls short of the file's own description.

The fix belongs in Chart and not in the derived charts. The data source is owned here, and UpdateChart is the entry point that both AxesChart and PieChart rely on through their Refresh, ResetState and Render overrides. If the base notices the change and calls UpdateChart, every chart type benefits without touching its layout code.

I do not want to put the hooking inside OnDataChanged. It is protected internal and static, and its name is generic, so derived charts or settings objects probably register their own dependency properties with it as the callback. If it started treating e.NewValue as a data source, an unrelated property change in a derived class would attach or detach handlers on whatever value that property holds. So DataSourceProperty gets its own private callback, OnDataSourceChanged. It calls an instance method that switches what is being observed and then calls UpdateChart, exactly as OnDataChanged does today. OnDataChanged itself stays as it is for other callers.

For the collection I keep a field, observedCollection, holding the INotifyCollectionChanged that is currently hooked. I could instead unhook through e.OldValue in the callback, but the field makes detaching independent of how the callback is invoked. It also keeps a single source of truth that the collection handler and the property callback share. When a new value arrives, the old collection is unhooked and the field is cleared. Then the new value is cast with as. If the cast succeeds, the collection is hooked and stored. A plain array or List<T> fails the cast and is simply not observed, which matches today's behaviour for such sources.

Items are handled by a second field, a List of INotifyPropertyChanged, with one helper that unhooks every tracked item, clears the list, then enumerates the given source and hooks each item that implements the interface. This needs System.Collections.Generic, which the file does not import yet, so that using is added as well. Items that do not implement the interface are skipped, and a null source leaves the list empty. Setting DataSource to null therefore detaches everything the chart was listening to.

When the collection raises CollectionChanged, I rebuild the whole item list from DataSource instead of walking e.NewItems and e.OldItems. The series handler in this file can walk them because it never sees a Reset. A data source can, and for the Reset action, which Clear raises on an ObservableCollection, OldItems is null. Diffing would then leave the removed items hooked and keep the chart alive through them. Rebuilding costs one pass over the items per collection change. Refresh almost certainly enumerates the whole source anyway to lay the chart out, so the extra pass does not change the order of the work.

With the new lines, the same example behaves as a user expects. Adding the object with value 40 raises CollectionChanged. The handler re-enumerates four objects, hooks all four, and calls UpdateChart, so the chart shows four points. Changing the first value from 10 to 15 raises PropertyChanged on that object. Its handler calls UpdateChart, and the relayout reads 15. Replacing DataSource with a fresh collection unhooks the first collection and its four items. A later Add on the old collection then has no effect on the chart, which is what I want.

There are a few edge cases. The item handler reacts to every property, not only the ones the series' Path properties name. Filtering would mean reaching into the series and their paths, which are defined elsewhere and which I would rather not depend on here. A relayout for an irrelevant property is wasted work but never wrong. If the same object appears twice in the source, it is hooked twice and added to the list twice. It is then unhooked twice on the next rebuild, so the bookkeeping balances, and the only cost is a double relayout for that object's changes. A Contains check would make every rebuild quadratic, which is worse for large sources.

Before the template is applied, Container is null and UpdateChart returns at once. Observing still starts in that state, which is right. Events that arrive early just return quietly, and the first real layout picks up the current data. A source that can be enumerated only once, such as an iterator method, would be consumed by the hooking pass. Such a source probably fails already, since Refresh has to enumerate it on every relayout, so I do not treat it specially.

Lifetime is the trade-off I accept. While a collection is observed, its event holds a reference to the chart, so a long-lived view model keeps a discarded chart alive. That lasts until DataSource is cleared or replaced. The series collection already works the same way in the opposite direction. The control offers no unloaded hook in this file to detach from, and a weak-event helper would be heavier than the feature warrants. Clearing DataSource releases everything, and I say so in the property's documentation through the behaviour it describes.

Two comments need updating. The class summary says the chart re-lays out on changes of the series, their data or the DataSource. It should now say that a notifying source and its notifying items are listened to, so adding, removing or editing an item triggers a relayout too. The DataSource property's summary gains a sentence naming INotifyCollectionChanged and INotifyPropertyChanged, because callers need to know which kinds of source get the live behaviour and which stay static.

The visible differences for callers are limited to more relayouts. A source that notifies now causes UpdateChart on its changes, and a non-notifying source behaves as before. Setting DataSource still calls UpdateChart exactly once. OnDataChanged, UpdateChart, PositionElement and the chartBounds field keep their names and signatures, so the derived charts, the axis settings and the behaviours that call into this class keep compiling unchanged.

A test should bind an ObservableCollection and count layouts, for example by subclassing and overriding Refresh. Adding an item and changing an item's property should each produce one more Refresh. Clear should produce one more Refresh, and a later change on a removed item should produce none. After DataSource is replaced, both collection and item changes on the old source must produce none. Setting DataSource to null must leave nothing hooked. A plain array source should behave as it does today.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -10,7 +11,9 @@
 	/// The base of the chart controls. Its template holds a PlotArea, whose canvas the chart draws
 	/// into. Each resize of the plot area, and each change of the series, their data or the
 	/// DataSource, lays the chart out again: ResetState clears the last layout, Refresh computes
-	/// the new one and Render draws it.
+	/// the new one and Render draws it. A DataSource that notifies of collection changes, and its
+	/// items that notify of property changes, are listened to, so that adding, removing or editing
+	/// an item lays the chart out again as well.
 	/// </summary>
 	[TemplatePart(Name = "PlotArea", Type = typeof(PlotArea))]
 	public class Chart : Control
@@ -28,6 +31,17 @@
 
 		private Size canvasSize;
 		private PlotArea plotArea;
+
+		/// <summary>
+		/// The DataSource collection whose changes are listened to; null when the source does not
+		/// notify of them.
+		/// </summary>
+		private INotifyCollectionChanged observedCollection;
+
+		/// <summary>
+		/// The items of the DataSource whose property changes are listened to.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
 		private readonly ChartSeriesCollection series;
 
 		public Chart()
@@ -47,7 +61,7 @@
 
 		public static readonly DependencyProperty DataSourceProperty =
 			DependencyProperty.Register("DataSource", typeof(IEnumerable), typeof(Chart),
-				new PropertyMetadata(null, OnDataChanged));
+				new PropertyMetadata(null, OnDataSourceChanged));
 
 		public static readonly DependencyProperty TitleProperty =
 			DependencyProperty.Register("Title", typeof(string), typeof(Chart),
@@ -58,7 +72,9 @@
 				new PropertyMetadata(12.0));
 
 		/// <summary>
-		/// Gets or sets the items whose properties the series' Path properties name.
+		/// Gets or sets the items whose properties the series' Path properties name. When the
+		/// source implements INotifyCollectionChanged, or its items implement INotifyPropertyChanged,
+		/// their changes lay the chart out again.
 		/// </summary>
 		public IEnumerable DataSource
 		{
@@ -148,6 +164,66 @@
 				chart.UpdateChart();
 		}
 
+		private static void OnDataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Chart chart = d as Chart;
+			if (chart != null)
+			{
+				chart.ObserveDataSource(e.NewValue as IEnumerable);
+				chart.UpdateChart();
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the last data source and its items, and starts listening to the
+		/// given one, so that its changes lay the chart out again.
+		/// </summary>
+		private void ObserveDataSource(IEnumerable source)
+		{
+			if (observedCollection != null)
+			{
+				observedCollection.CollectionChanged -= OnDataSourceCollectionChanged;
+				observedCollection = null;
+			}
+			ObserveItems(source);
+			observedCollection = source as INotifyCollectionChanged;
+			if (observedCollection != null)
+				observedCollection.CollectionChanged += OnDataSourceCollectionChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to the items listened to so far, and starts listening to the items
+		/// of the given source that notify of property changes.
+		/// </summary>
+		private void ObserveItems(IEnumerable source)
+		{
+			foreach (INotifyPropertyChanged item in observedItems)
+				item.PropertyChanged -= OnDataItemPropertyChanged;
+			observedItems.Clear();
+			if (source == null)
+				return;
+			foreach (object item in source)
+			{
+				INotifyPropertyChanged observable = item as INotifyPropertyChanged;
+				if (observable != null)
+				{
+					observable.PropertyChanged += OnDataItemPropertyChanged;
+					observedItems.Add(observable);
+				}
+			}
+		}
+
+		private void OnDataSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ObserveItems(DataSource);
+			UpdateChart();
+		}
+
+		private void OnDataItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateChart();
+		}
+
 		/// <summary>
 		/// Clears the state of the last layout.
 		/// </summary>
